The orbit camera always sits at a fixed distance from its target. The only way to get closer or further away is to change `distance` in the inspector, so users cannot zoom at all. Please add zoom: the mouse scroll wheel on desktop and a two-finger pinch on touch screens. Zoom should ease in the same way rotation does, and stay between a configurable nearest and farthest distance. A pinch should not also rotate the view. With no zoom input, a scene set up today should behave exactly as it does now.

Today Update picks a yaw and pitch, builds `rotation`, and places the camera at `rotation * new Vector3(0.0f, 0.0f, -distance) + target.position`. It then eases `transform.rotation` and `transform.position` toward that pose with a factor of `lerpSpeed * Time.deltaTime`. Nothing ever writes `distance` after the field initialiser, so the radius of the orbit is frozen at whatever the inspector says, 10 by default. Dragging only changes `x` and `y`. For an orbit viewer that is the obvious gap. Users can look around an object but can never move toward it or away from it.

Update also holds two branches that differ only in the two input lines. Everything else is duplicated line for line: the clamp, the quaternion, the position and both lerps. Any zoom logic would have to go into both branches. So I want to collapse them. The `if (isDrag)` part keeps only the angle changes from input. The pose computation and the easing then run once, unconditionally, after it. For the no-input case this changes nothing. The old else branch ran exactly those five statements, and the drag branch ran the same five after its input lines. The comment about following a moving target moves onto the shared block and still holds.

For the zoom itself I don't want scroll input to write `distance` directly. Wheel readings arrive in steps, and the camera would jump by a whole step in one frame while rotation glides. Instead I keep a private `targetDistance` that input pushes around and clamps. Each frame `distance` is pulled toward it with the same `lerpSpeed * Time.deltaTime` factor the pose already uses. Zoom and rotation then share one easing feel, and `distance` stays the field that the position formula reads. `targetDistance` is set from `distance` in Start, so with no input the two stay equal. In that case `Mathf.Lerp` returns `distance` unchanged, and the pose is the same as before.

Bounds come from two new public fields, `distanceMin` at 2 and `distanceMax` at 30. Users can see them in the inspector next to `yMinLimit` and `yMaxLimit`, which already play the same role for pitch. A `zoomSpeed` of 10 converts the wheel axis into world units, and a `pinchSpeed` of 0.01 converts a change in finger spacing, in pixels, into the same units as the wheel axis. Pinch and wheel then share one scale and one code path. Raising `zoomSpeed` speeds up both.

The wheel comes from `Input.GetAxis("Mouse ScrollWheel")`, the same legacy Input API the file already uses for "Mouse X" and "Mouse Y". Rolling the wheel forward gives a positive value, and forward should mean closer, so the reading is subtracted from `targetDistance`. For pinch I read the two touches with `Input.GetTouch`. I reconstruct where each finger was last frame by subtracting `deltaPosition` from `position`, and compare last frame's spacing with this frame's. Fingers moving apart give a positive change, which again means closer, so it adds to the same scroll value before the subtraction.

An example with the defaults: distance 10, zero angles, a wheel reading of 0.1 in one frame at 60 fps. Today the camera stays at target plus (0, 0, -10), because nothing reads the wheel. With the new code `targetDistance` becomes 10 − 0.1 × 10 = 9. That frame `distance` moves a quarter of the gap, since 15 / 60 = 0.25, to 9.75. It keeps closing on 9 over the following frames. A pinch that widens the finger gap from 200 to 250 pixels contributes 50 × 0.01 = 0.5, which moves the target 5 units nearer. Scrolling out by −0.5 from a target of 29 would give 34, which the clamp holds at 30.

Pinching needs care with rotation. On touch devices Unity probably feeds the first finger into the mouse axes, and the EventTrigger probably raises Drag for a two-finger gesture too. So `isDrag` would be true during a pinch and the view would spin while it zooms. I guard the rotation with `Input.touchCount < 2`. A pinch then only zooms, and a one-finger drag or a mouse drag rotates exactly as before. On desktop `touchCount` is 0, so the mouse path is untouched.

I considered putting the zoom inside the `isDrag` branch, but that is wrong for both inputs. The wheel is used without holding a button, and a pinch is not what the drag events were hooked for. So zoom input is read every frame regardless of `isDrag`. I also considered scaling `cam.orthographicSize` for orthographic cameras, since moving such a camera does not change apparent size. That is a separate concern, and the rest of the file treats the camera purely as a transform, so I leave it alone.

One edge case involves inspector values. If someone configures `distance` outside the new bounds, for example 50, nothing changes until the first zoom input. Then `targetDistance` is clamped to 30 and the camera glides in to 30. I prefer that to clamping in Start, which would silently move existing scenes that never touch the wheel. Another edge case: a script that writes `distance` at runtime will now be eased back toward `targetDistance`. Existing code only constructs the component with `AddComponent<MouseOrbitScript>()` and never sets `distance`, so that is acceptable. The field comment should say that zoom now moves `distance` within the bounds.

The zoom code goes in its own method, `HandleZoom`, called from Update just before the pose is built. The distance the position formula reads is then already this frame's eased value. It sits beside `ClampAngle`, which is the other piece of per-frame math. The header comment also has to change. It currently says the object orbits at a fixed distance and that both branches ease the pose, and neither stays true.

A test should pin down several things. With no wheel or touch input, the pose after many frames equals the old one: target + rotation × (0, 0, −10). A wheel reading of 0.1 ends at distance 9. Repeated outward scrolling stops at `distanceMax` and repeated inward scrolling stops at `distanceMin`. With two touches down and `isDrag` true, `x` and `y` do not change while `distance` does.

@@ -1,8 +1,8 @@
 /*
- * Orbits this object around target at a fixed distance. Start takes yaw and pitch from the current
- * rotation and hooks drag events on the first EventTrigger found, which switch isDrag on and off.
- * Each frame, dragging changes the angles from mouse input, and both branches ease rotation and
- * position toward the orbit pose.
+ * Orbits this object around target. Start takes yaw and pitch from the current rotation and hooks
+ * drag events on the first EventTrigger found, which switch isDrag on and off. Each frame, dragging
+ * changes the angles from mouse input, the scroll wheel or a two-finger pinch changes the distance
+ * between distanceMin and distanceMax, and rotation and position ease toward the orbit pose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,18 +12,26 @@
 
     public Transform target;
     public bool isDrag;
+    // Starting distance; zoom input eases it between distanceMin and distanceMax.
     public float distance = 10.0f; 
     public float lerpSpeed = 15.0f; 
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f; 
+    public float distanceMin = 2.0f;
+    public float distanceMax = 30.0f;
+    // World units per unit of the scroll wheel axis.
+    public float zoomSpeed = 10.0f;
+    // Scroll wheel units per pixel of change in the gap between two fingers.
+    public float pinchSpeed = 0.01f;
     public Quaternion rotation;
     public Vector3 position;
 
 
     private float x;
     private float y;
+    private float targetDistance;
     private Camera cam;
     private Event mouseEvent;
 
@@ -32,6 +40,7 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        targetDistance = distance;
         // Needs an active EventTrigger in the scene to attach the drag listeners to.
         HandleDragEvent();
         cam = GetComponent<Camera>();
@@ -44,32 +53,48 @@
 
     void Update()
     {
-        if (isDrag)
+        // A second finger means the user is pinching, so rotation waits until the pinch ends.
+        if (isDrag && Input.touchCount < 2)
         {
             // Each unit of mouse axis turns yaw by xSpeed * 0.02, so 250 * 0.02 = 5 degrees.
             x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            rotation = Quaternion.Euler(y, x, 0);
-            // Places the camera distance units behind target on the rotated axis: with zero angles
-            // and distance 10 it sits at target + (0, 0, -10).
-            position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-            // Closes lerpSpeed * deltaTime of the gap each frame, about 0.25 at 15 and 60 fps, so
-            // motion eases out.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, position, lerpSpeed * Time.deltaTime);
-        }
-        else
-        {
-            // Same easing without input, so the camera keeps following a moving target.
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            rotation = Quaternion.Euler(y, x, 0);
-            position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, position, lerpSpeed * Time.deltaTime);
         }
 
+        HandleZoom();
 
+        // Easing runs with or without input, so the camera keeps following a moving target.
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        rotation = Quaternion.Euler(y, x, 0);
+        // Places the camera distance units behind target on the rotated axis: with zero angles
+        // and distance 10 it sits at target + (0, 0, -10).
+        position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        // Closes lerpSpeed * deltaTime of the gap each frame, about 0.25 at 15 and 60 fps, so
+        // motion eases out.
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lerpSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, position, lerpSpeed * Time.deltaTime);
+    }
+
+    void HandleZoom()
+    {
+        // Positive values zoom in: wheel forward, or two fingers moving apart.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            Vector2 firstBefore = first.position - first.deltaPosition;
+            Vector2 secondBefore = second.position - second.deltaPosition;
+            float gapBefore = (firstBefore - secondBefore).magnitude;
+            float gapNow = (first.position - second.position).magnitude;
+            scroll += (gapNow - gapBefore) * pinchSpeed;
+        }
+        if (scroll != 0f)
+        {
+            targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSpeed, distanceMin, distanceMax);
+        }
+        // Eases like the pose, so a wheel step of 0.1 moves the target 1 unit and distance follows.
+        distance = Mathf.Lerp(distance, targetDistance, lerpSpeed * Time.deltaTime);
     }
 
     float ClampAngle(float angle, float min, float max)
